Support reactions of a bar are only right when its stored line results are exactly one entry at each end and two at every inner node. As soon as a result also holds points between the nodes, the wrong entries are combined: reactions appear where there is no support, and real ones get the wrong size. The node placements list such points as nodes too. Reactions and node placements should cover the actual nodes of the bar only, whatever points lie between them, and agree with each other. Bars stored in the present layout must give the same values as now.

The reactions for one load combination and one element are worked out purely from list positions. The first line result becomes the start reaction, the last one with flipped sign becomes the end reaction, and everything between is consumed two at a time by a loop that starts at index 1 and steps by 2. Nothing compares the placements of the two entries it combines. The comment above the loop says so openly: interior nodes are expected as consecutive pairs.

That expectation holds for a bar stored as 0, 2, 2, 4. With Force.Z of 10, -8, 12 and -6, the loop takes indexes 1 and 2, and the jump is 12 minus -8, so 20 at placement 2. The start gives 10 and the end gives 6. This is the case that must come out unchanged.

Now I put a point in the middle of each span: placements 0, 1, 2, 2, 3, 4 with Force.Z of 10, 4, -8, 12, 3, -6. The loop pairs index 1 with 2 and index 3 with 4. It reports -12 at placement 1, where nothing supports the bar, and -9 at placement 2, where the real jump is 20. Only the two ends are right. No exception is raised, so the wrong numbers simply travel on.

One extra point is enough. With 0, 2, 2, 3, 4 the node at 2 is paired correctly, but the next step combines indexes 3 and 4, so the end entry takes part in a made-up reaction at 3 and is then used again as the end reaction. Parity matters as much as the presence of the points.

The physical rule is simple: a reaction is the internal force just after a node minus the internal force just before it. Two entries at one placement are those two sides. A lone entry between the ends has no second side, so it shows no jump and is not a node as far as this data can tell. The information needed is therefore already there, in Placement, and I only have to use it instead of the index.

So I gather consecutive line results that share a placement into a small private PlacementGroup, which remembers the first entry as Before and the last as After. GetNodes then keeps the first group, the last group and every group in between that has two sides. For the example with six entries the groups are 0, 1, 2, 3 and 4, the nodes are 0, 2 and 4, and the reactions become 10, 20 and 6. For the plain four-entry bar the nodes are the same three and so are the values.

A smaller fix would be to keep the loop and advance by one whenever two neighbours have different placements. I decide against it because the rule for what a node is would then live inside the reaction loop, while GetNodePlacements needs the same rule. Today that method lists every distinct rounded placement, so it gives 0, 1, 2, 3, 4 for the bar above, while the reactions sit at 0, 1, 2 and 4. Two answers to the same question in one class is what I want to get rid of, and sharing GetNodes does that.

The alternative for a lone inner entry is to return a zero reaction instead of leaving it out. That would keep the placements list longer, but it would present every result point as a support with no load on it. The storey drawing of maximum beam forces asks for both the node placements and the reactions, so having both leave out the same points is the safer agreement. A support whose two sides are stored as one entry cannot be told from an ordinary point; its reaction would be zero anyway.

For equality of placements I need a tolerance, since the two sides of a node may carry floating noise. The plane intersection lookup already accepts a difference below 10 to the power of -6, so I turn that into PlacementTolerance and use one comparison for both. Rounding both sides to 6 decimals and comparing would be almost the same, but 2.0000004 and 2.0000006 round to different values although they are only 0.0000002 apart. The placements handed out are still rounded to 6 decimals and still pass through Distinct, so nothing changes in their form.

The ends deserve the same care. If the start placement is stored twice, the side inside the bar is the later entry, so the start reaction takes After; at the end the side inside the bar is the earlier one, so it takes Before and flips the sign. With single entries, Before and After are the same object and this is exactly what happens now. More than two entries at an inner placement also work, because the jump runs from the first to the last of them.

Some boundary behaviour has to stay. A result with a single entry gives both a start and an end reaction today, and it still does, since First and Last of the node list are then the same group. Take with a negative count yields nothing, so a bar with one or two nodes has no inner reactions. An empty list still throws from First when reactions are asked for, while the placements of such an element remain an empty list. Copies matter too: the start and end reactions are still deep copies, so flipping the sign never touches the stored result, and the inner reaction is a fresh LineResult that needs no further copy.

GetBarReactionAtPlaneIntersection gains from this without new logic. A plane that cuts the six-entry bar at 1 finds the false -12 today; afterwards no reaction lies there and the answer is null, just as for a cut anywhere else between nodes. GetNodeCount is different: it returns the number of stored line results, 4 for the plain bar with its three nodes. The storey drawing loops over that number, probably to index entries, so I leave the value alone and only state in a comment what it counts.

I keep the stored order and do not sort by placement. Grouping looks at neighbours only, so a list that runs back and forth along the bar would still give odd results, as it does now. Whether any import produces such lists has to be checked separately; sorting here could also hide a faulty import. Likewise, a pair whose placements are more than the tolerance apart no longer counts as a node, which fits the stated meaning of a pair as the end of one segment and the start of the next at a shared node.

Tests should pin the four-entry bar with 10, 20 and 6, so that the existing layout is locked. Then the six-entry bar with the same three reactions at 0, 2 and 4, the five-entry bar with a point in the last span only, and a doubled start entry. For each of them the node placements should equal the placements of the reactions. A pair that differs by 0.0000001 should count as one node, a plane through a point between nodes should give null, and the stored line results should be untouched after the call.

@@ -21,6 +21,16 @@
     public class BarResultRepository : Repository<IFEMResult>, IBarResultRepository
     {
         /// <summary>
+        /// Number of decimals that node placements are rounded to when they are handed out.
+        /// </summary>
+        private const int PlacementDecimals = 6;
+
+        /// <summary>
+        /// Two placements closer to each other than this are the same point on the bar.
+        /// </summary>
+        private const double PlacementTolerance = 1e-6;
+
+        /// <summary>
         /// Keyed lookups by element and by load combination; every query below reads from this
         /// index, not from a scan of the context list.
         /// </summary>
@@ -54,11 +64,14 @@
             }
             // Only the first result is counted, so every result of an element is assumed to share
             // the same line layout; an element stored with an empty list throws here.
+            // This counts stored line results: both sides of an interior node and any points
+            // between the nodes are included, unlike in GetNodePlacements.
             return femResults.First().LineResults.Count;
         }
 
         /// <summary>
-        /// Gets the node placements for a given element.
+        /// Gets the node placements for a given element. These are the placements at which
+        /// the element has a reaction; result points between two nodes are left out.
         /// </summary>
         /// <param name="elementGuid">The GUID of the element.</param>
         public IEnumerable<double> GetNodePlacements(Guid elementGuid)
@@ -69,10 +82,11 @@
             {
                 return new List<double>();
             }
-            // Rounding to 6 decimals before Distinct merges placements that differ only by
-            // floating noise, e.g. 2.0000001 and 2.0 become one node, and nodes listed twice
-            // collapse to one.
-            return femResults.First().LineResults.Select(x => x.Placement.Round(6)).Distinct()
+            // The two sides of a node are already one group here, also when they differ by
+            // floating noise, e.g. 2.0000001 and 2.0. Rounding gives clean values to compare with.
+            return GetNodes(femResults.First().LineResults)
+                .Select(x => x.Placement.Round(PlacementDecimals))
+                .Distinct()
                 .ToList();
         }
 
@@ -164,7 +178,8 @@
         /// <param name="elementGuid">The GUID of the element.</param>
         /// <returns>
         /// An enumerable collection of <see cref="IFEMResult"/> representing
-        /// the beam reactions along the specified axis.
+        /// the beam reactions along the specified axis. The line results of each hold the
+        /// reactions at the nodes only, not the result points between them.
         /// </returns>
         public IEnumerable<IFEMResult> GetBarReactionsAlongAxis(Guid elementGuid)
         {
@@ -199,6 +214,10 @@
         /// </summary>
         /// <param name="loadCombinationGuid">The load combination unique identifier.</param>
         /// <param name="elementGuid">The GUID of the element.</param>
+        /// <returns>
+        /// One reaction per node, from the start to the end of the bar, or null when the element
+        /// has no result for the load combination.
+        /// </returns>
         public IEnumerable<ILineResult>? GetBarReactionsAlongAxis(
             Guid loadCombinationGuid,
             Guid elementGuid)
@@ -212,21 +231,17 @@
                 return null;
             }
 
-            // Interior nodes are expected as consecutive pairs, the end of one segment followed by
-            // the start of the next, framed by a lone first and a lone last entry.
-            List<ILineResult> femReactions = femResult.LineResults.ToList();
-            // The start node reaction is the first line result taken as is.
-            lineResults.Add(femReactions.First().DeepCopy());
-            // Steps in pairs: with 6 entries the pairs are (1,2) and (3,4); index 0 is the start
-            // and index 5 the end.
-            for (int bar = 1; bar < femReactions.Count - 1; bar += 2)
-            {
-                // Each pair collapses into one reaction at the shared node.
-                lineResults.Add(CenterNodeBeamReaction(femReactions, bar).DeepCopy());
-            }
-            // The end result's sign is flipped so the end reaction follows the same sign
-            // convention as the start.
-            lineResults.Add(EndBeamReaction(femReactions).SwitchSign().DeepCopy());
+            // Nodes are found by placement and not by position in the list, so result points
+            // between two nodes never take part in a reaction.
+            List<PlacementGroup> nodes = GetNodes(femResult.LineResults);
+            lineResults.Add(StartNodeReaction(nodes.First()));
+            // Everything between the first and the last node; nothing for a bar without inner
+            // nodes.
+            foreach (PlacementGroup node in nodes.Skip(1).Take(nodes.Count - 2))
+            {
+                lineResults.Add(InteriorNodeReaction(node));
+            }
+            lineResults.Add(EndNodeReaction(nodes.Last()));
             return lineResults;
         }
 
@@ -236,6 +251,10 @@
         /// <param name="loadCombinationGuid">The load combination unique identifier.</param>
         /// <param name="bar">The element.</param>
         /// <param name="plane">The position.</param>
+        /// <returns>
+        /// The reaction of the node in the plane, or null when the plane does not cut the bar at
+        /// one of its nodes.
+        /// </returns>
         public ILineResult? GetBarReactionAtPlaneIntersection(
             Guid loadCombinationGuid,
             IElementDefinition<IBarLocationMark> bar,
@@ -258,7 +277,7 @@
             // exactly at a node, within 1e-6, returns a reaction.
             double length = new Point3D(bar.Element.Placement, intersectionPoint).GetLength();
             return this.GetBarReactionsAlongAxis(loadCombinationGuid, bar.Element.Guid)
-                ?.FirstOrDefault(x => Math.Abs(x.Placement - length) < Math.Pow(10, -6));
+                ?.FirstOrDefault(x => IsSamePlacement(x.Placement, length));
         }
 
         /// <summary>
@@ -310,44 +329,143 @@
         }
 
         /// <summary>
-        /// Ends the beam reaction.
-        /// </summary>
-        /// <param name="lineResults">The line forces.</param>
-        private static ILineResult? EndBeamReaction(
-            IEnumerable<ILineResult> lineResults)
-        {
-            // Null when there are no line results; the copy keeps the sign flip in the caller from
-            // altering the stored result.
-            return lineResults.LastOrDefault()?.DeepCopy();
-        }
-
-        /// <summary>
-        /// Calculates the beam reaction for the center node.
-        /// </summary>
-        /// <param name="lineResults">The line forces.</param>
-        /// <param name="startIndex">The start index.</param>
-        private static ILineResult CenterNodeBeamReaction(
-            IReadOnlyList<ILineResult> lineResults,
-            int startIndex)
-        {
-            // The reaction is the jump in internal forces across the node, second minus first:
-            // Force.X 5 then 8 gives 3; the placement is taken from the first of the pair.
+        /// Determines whether two placements are the same point on a bar.
+        /// </summary>
+        /// <param name="first">The first placement.</param>
+        /// <param name="second">The second placement.</param>
+        private static bool IsSamePlacement(double first, double second)
+        {
+            return Math.Abs(first - second) < PlacementTolerance;
+        }
+
+        /// <summary>
+        /// Gets the nodes of a bar: its start, its end and every placement in between at which
+        /// the internal forces are given for both sides.
+        /// </summary>
+        /// <param name="lineResults">The line forces, ordered along the bar.</param>
+        private static List<PlacementGroup> GetNodes(IEnumerable<ILineResult> lineResults)
+        {
+            List<PlacementGroup> groups = GroupByPlacement(lineResults);
+            // A lone entry between the ends is only a result point within a segment: the forces
+            // do not jump there, so there is no reaction. Placements 0, 1, 2, 2, 3, 4 have the
+            // nodes 0, 2 and 4.
+            return groups
+                .Where((group, index) => index == 0 || index == groups.Count - 1 || group.HasTwoSides)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gathers consecutive line results that share a placement.
+        /// </summary>
+        /// <param name="lineResults">The line forces, ordered along the bar.</param>
+        private static List<PlacementGroup> GroupByPlacement(IEnumerable<ILineResult> lineResults)
+        {
+            List<PlacementGroup> groups = new List<PlacementGroup>();
+            foreach (ILineResult lineResult in lineResults)
+            {
+                PlacementGroup? current = groups.LastOrDefault();
+                if (current != null && IsSamePlacement(current.Placement, lineResult.Placement))
+                {
+                    current.Add(lineResult);
+                    continue;
+                }
+                groups.Add(new PlacementGroup(lineResult));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Gets the beam reaction for the start node.
+        /// </summary>
+        /// <param name="node">The first node of the bar.</param>
+        private static ILineResult StartNodeReaction(PlacementGroup node)
+        {
+            // There is no bar before the start, so the forces after the node are the reaction.
+            return node.After.DeepCopy();
+        }
+
+        /// <summary>
+        /// Gets the beam reaction for the end node.
+        /// </summary>
+        /// <param name="node">The last node of the bar.</param>
+        private static ILineResult EndNodeReaction(PlacementGroup node)
+        {
+            // There is no bar after the end, so the reaction is zero minus the forces before the
+            // node. The copy keeps the sign flip from altering the stored result.
+            return node.Before.DeepCopy().SwitchSign();
+        }
+
+        /// <summary>
+        /// Calculates the beam reaction for a node between the start and the end.
+        /// </summary>
+        /// <param name="node">The node, with the forces on both of its sides.</param>
+        private static ILineResult InteriorNodeReaction(PlacementGroup node)
+        {
+            // The reaction is the jump in internal forces across the node, after minus before:
+            // Force.X 5 then 8 gives 3.
             return new LineResult()
             {
-                Placement = lineResults[startIndex].Placement,
+                Placement = node.Placement,
                 Force = new Force
                 {
-                    X = lineResults[startIndex + 1].Force.X - lineResults[startIndex].Force.X,
-                    Y = lineResults[startIndex + 1].Force.Y - lineResults[startIndex].Force.Y,
-                    Z = lineResults[startIndex + 1].Force.Z - lineResults[startIndex].Force.Z,
+                    X = node.After.Force.X - node.Before.Force.X,
+                    Y = node.After.Force.Y - node.Before.Force.Y,
+                    Z = node.After.Force.Z - node.Before.Force.Z,
                 },
                 Moment = new Force
                 {
-                    X = lineResults[startIndex + 1].Moment.X - lineResults[startIndex].Moment.X,
-                    Y = lineResults[startIndex + 1].Moment.Y - lineResults[startIndex].Moment.Y,
-                    Z = lineResults[startIndex + 1].Moment.Z - lineResults[startIndex].Moment.Z
+                    X = node.After.Moment.X - node.Before.Moment.X,
+                    Y = node.After.Moment.Y - node.Before.Moment.Y,
+                    Z = node.After.Moment.Z - node.Before.Moment.Z
                 }
             };
         }
+
+        /// <summary>
+        /// The line results stored at one placement along a bar.
+        /// </summary>
+        private sealed class PlacementGroup
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PlacementGroup"/> class.
+            /// </summary>
+            /// <param name="lineResult">The first line result at the placement.</param>
+            public PlacementGroup(ILineResult lineResult)
+            {
+                // Until a second entry arrives both sides are the same line result.
+                this.Before = lineResult;
+                this.After = lineResult;
+            }
+
+            /// <summary>
+            /// Gets the first line result, at the end of the segment before the placement.
+            /// </summary>
+            public ILineResult Before { get; }
+
+            /// <summary>
+            /// Gets the last line result, at the start of the segment after the placement.
+            /// </summary>
+            public ILineResult After { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether more than one line result is stored here.
+            /// </summary>
+            public bool HasTwoSides { get; private set; }
+
+            /// <summary>
+            /// Gets the placement, taken from the first line result.
+            /// </summary>
+            public double Placement => this.Before.Placement;
+
+            /// <summary>
+            /// Adds the next line result at the same placement.
+            /// </summary>
+            /// <param name="lineResult">The line result.</param>
+            public void Add(ILineResult lineResult)
+            {
+                this.After = lineResult;
+                this.HasTwoSides = true;
+            }
+        }
     }
 }
